The cutscene replay tests cover only the path where the player says yes: each one requests a replay, confirms it in the option popup and waits for the cutscene. If a replay started at once, without waiting for the player's choice, these tests would still pass. For both the campaign map's first story button and the VIP stage's replay button, we want coverage showing that the matching cutscene stays out of play while the popup is unanswered, and that the popup keeps asking. The existing confirmation checks must stay as they are.

The tests follow one pattern, which the opening comment spells out: open the option popup, trigger a replay, confirm with the first option, then run the session until the matching cutscene scene is active. The VIP case ends that way, with TapFirstOption followed by an assertion that the active scene's name becomes that of CutsceneCheReveal. That proves a yes leads to the cutscene. It says nothing about whether the yes was needed, and asking is the whole point of having a popup there.

The gap comes from what the final assertion observes. It looks at the scene only after the option has been tapped, so it cannot tell a replay that waited from one that was already on its way. Suppose the VIP button opened the popup and also started loading CutsceneCheReveal immediately. As long as the popup becomes active and its button can be reached, the tap goes through, the scene name matches and the test is green. The confirmation could lose its meaning without any of these checks noticing.

I want a separate case for each entry point that makes the same request and then gives no answer. The shared part belongs in one helper, AssertWaitsForAnswer, which takes the session, the popup and the cutscene's scene name. It first waits until the popup is active, then runs the session while watching for the cutscene and requires that it never arrives, and finally requires that the popup is still active. The first wait matters: without it, a request that did nothing at all would satisfy the negative check just as well as one that is properly waiting.

The obvious alternative is to check the scene name once, between the request and the tap, inside the present tests. That is cheaper but weak, because scene changes here take time to come through, which is why the positive checks go through RunUntil in the first place. A single look right after the popup appears could miss a load that finishes a moment later. Another idea is to press the no option and check that nothing plays, but that is a different behaviour, and it would need a member of the popup that these tests do not already rely on.

RunUntil already suits the negative check. The VIP assertion wraps its result in Assert.True with a message naming the scene, which only makes sense if an unmet condition comes back as false, not as an exception. The price is that each new case runs the session to whatever limit RunUntil has, since success means the condition never holds. I accept that for two cases; how long the limit is in practice still has to be checked.

Take the campaign button with mission index 0. If the handler asks and waits, the popup becomes active, the scene name never equals that of CutsceneOpening, RunUntil gives false and the case passes. If the handler starts the cutscene without waiting, the confirming test still passes today, while the new case gets true from RunUntil and fails with a message saying that CutsceneOpening started without an answer. The VIP button behaves the same way with CutsceneCheReveal. If the popup instead closed by itself and no cutscene followed, the last check in the helper would catch it.

One edge is worth noting. The campaign case assumes that the program does not move to the opening cutscene on its own while the session runs. That is probably so, but it should be confirmed when the case first runs, because a start flow that led there would make the new check fail, and would also mean that the confirming test proves less than it claims.

The opening comment has to change too, since it says that each test confirms with the first option, which is no longer true of every case. It should describe both kinds of test, and state that the new helper, like TapFirstOption, waits for the popup and so belongs after the replay request. TapFirstOption and the two confirming tests keep their present checks, so nothing already pinned down is loosened.

@@ -2,9 +2,11 @@
  * Drives two cutscene replay entry points through their private members by reflection. Each test
  * opens the option popup through the session's popup manager and triggers a replay, either by
  * calling the campaign view's story-button handler or by clicking the VIP stage view's replay
- * button. It then confirms with the popup's first option and runs the session until the matching
- * cutscene scene is active. TapFirstOption waits for the popup to become active before reaching
- * for its button, so it is called only after the replay request.
+ * button. For each entry point one test confirms with the popup's first option and runs the
+ * session until the matching cutscene scene is active, and another leaves the popup unanswered
+ * and checks that the cutscene does not start. TapFirstOption waits for the popup to become active
+ * before reaching for its button, and AssertWaitsForAnswer waits for it before watching the scene,
+ * so both are called only after the replay request.
  */
 using System.Reflection;
 using Start;
@@ -21,6 +23,18 @@
     /// up with other flags would find nothing.
     /// </summary>
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Leaves the popup unanswered and checks that the cutscene does not start and that the popup
+    /// goes on asking.
+    /// </summary>
+    private static void AssertWaitsForAnswer(GameSession session, PopupOptionSelection popup, string cutscene)
+    {
+        Assert.True(session.RunUntil(() => popup.IsActive));
+        // The condition must never hold, so this runs the session until RunUntil gives up.
+        Assert.False(session.RunUntil(() => SceneManager.GetActiveScene().name == cutscene), "Started without an answer: " + cutscene);
+        Assert.True(popup.IsActive, "The popup closed without an answer");
+    }
 
     /// <summary>Taps the popup's first option (yes).</summary>
     private static void TapFirstOption(GameSession session, PopupOptionSelection popup)
@@ -55,6 +69,21 @@
     }
 
     [Fact]
+    public void TheCampaignMapsFirstStoryButtonWaitsForTheAnswer()
+    {
+        using (var session = new GameSession())
+        {
+            var popup = session.OpenPopupManager<PopupOptionSelection>();
+            var presenter = SceneObjects.Create<CampaignPresenter>();
+            var view = (CampaignView)typeof(CampaignPresenter).GetField("view", Private).GetValue(presenter);
+
+            typeof(CampaignView).GetMethod("StoryButton_Clicked", Private).Invoke(view, new object[] { 0 });
+
+            AssertWaitsForAnswer(session, popup, Scene.CutsceneOpening.ToString());
+        }
+    }
+
+    [Fact]
     public void TheVipStagesReplayButtonShowsTheCheRevealCutscene()
     {
         using (var session = new GameSession())
@@ -69,4 +98,19 @@
             Assert.True(session.RunUntil(() => SceneManager.GetActiveScene().name == Scene.CutsceneCheReveal.ToString()), "The scene is " + SceneManager.GetActiveScene().name);
         }
     }
+
+    [Fact]
+    public void TheVipStagesReplayButtonWaitsForTheAnswer()
+    {
+        using (var session = new GameSession())
+        {
+            var popup = session.OpenPopupManager<PopupOptionSelection>();
+            var stageView = SceneObjects.Create<VipCampaignStageView>();
+            var replayButton = (Component)typeof(VipCampaignStageView).GetField("replayVideoButton", Private).GetValue(stageView);
+
+            replayButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+
+            AssertWaitsForAnswer(session, popup, Scene.CutsceneCheReveal.ToString());
+        }
+    }
 }
